The supporter filter panel repeats itself wherever it sets button state or picks a tab. The handling of buttons 3 to 7 under the 同職業 filter exists as two nearly identical loops, the sort buttons are switched by two mirrored branches, the tab handler spells out the normal filter twice, and reading the selected filters goes through a needless skip branch. A change to one copy can easily miss the other. Please simplify these spots so each rule is stated once. Nothing a player or the parent screen notices may change: same selections, same enabled buttons, same tabs, same results.

The panel's logic is mostly small decisions about buttons, and several of them are written as two branches that differ only in a boolean or an enum value. None of this is wrong at runtime. The cost is in maintenance: the rule is hidden in the difference between two blocks, and the reader has to compare them to find out what actually varies.

The clearest case is the per-frame link between the 同職業 filter and the five items at indices 3 to 7. When that filter is selected, a loop from 3 to below 8 clears and disables every item that exists. When it is not selected, a second loop with the same bounds and the same null check only enables them. The range is therefore written twice, and if the group of dependent buttons ever moves or grows, someone has to remember both. Updating only the first would leave buttons disabled with nothing to enable them again here.

I want one loop that reads the filter's state once, clears the selection only when the filter is on, and passes the negated state to SetButtonEnable. Reading the state before the loop matters. The present code evaluates IsFilterSelected once and then walks the items, so if the controlling item itself ever sat between 3 and 7, clearing it midway would not change the branch already taken. Calling IsFilterSelected inside the loop would lose that, so I keep the result in a local.

The clear must stay conditional. It is tempting to call SetSelectState with a value on both paths, but the else path today never touches the selection, and doing so would wipe whatever the player chose among those five items on every frame. With the filter on, each existing item gets SetSelectState(false) and then SetButtonEnable(false), in the same order as now. With it off, each gets only SetButtonEnable(true). For item 5 with the filter off and item 5 selected, both versions leave it selected and enabled; with the filter on, both leave it cleared and disabled.

The two comments in those loops carry real information: why the items are cleared as well as disabled, and that enabling them later does not restore what was cleared. Both facts remain true, so I fold them into one comment above the single loop rather than dropping either.

The sort buttons follow the same pattern. The branch compares i with selIdx and passes true or false accordingly, which is just the comparison itself. Passing i == selIdx directly says that a button is selected exactly when its index is the chosen one. With four buttons and selIdx 2, both forms give false, false, true, false. With selIdx 9 no index matches, so all four get false, and the type is still stored after the loop as it is today.

In the tab handler, the check for BtnTabChara leads to Filter_Normal, and so does the final else, so the first check decides nothing. Only BtnTabVoice makes a difference, and it selects Filter_Home. I prefer a single SetFilterTab call with a conditional argument over merely deleting the first branch, because it makes plain that the call always happens and only the category varies. BtnTabVoice gives Filter_Home before and after; BtnTabChara and an unknown name such as BtnTabOther give Filter_Normal before and after. The touch sound still plays first. Mapping the voice tab to the home category may look odd, but it is existing behaviour and not something to revisit here.

Collecting the selected normal filters has a smaller version of the problem. A missing item goes into a branch that only continues, followed by an else if for the interesting case. A single condition, item present and selected, expresses it directly. The short-circuit keeps IsFilterSelected from being called on a missing item. The items are probably Unity components, whose null comparison is overloaded, so I stay with the plain != operator that the neighbouring code uses instead of a null-conditional call, which would bypass that overload. With items 0 and 4 selected and item 2 missing, the list is 0, 4 either way.

I considered moving the dependent-button loop into its own method, or naming the bounds 3 and 8. Once there is only one loop, the bounds appear once next to a comment that explains them, so an extra method would add a hop without removing any repetition. No signature needs to change either: PanelSupporterSelect creates and initializes the panel and then reads the sort and both filter lists back, and those calls keep compiling and receive the same values.

A test should pin down the parts where a careless merge would slip. It should check that selections among items 3 to 7 survive an update while 同職業 is off, that they are cleared and disabled when it is on, and that turning it off enables them without restoring anything. Beyond that, a sort value outside the button range should leave every button unselected, an unrecognised tab name should open the normal filter, and a missing item should contribute no index.

@@ -30,29 +30,20 @@
         {
             if (PartyManager._supportFilterTypeTxt[i] == "同職業" && _normalFilterItems[i] != null)
             {
-                if (_normalFilterItems[i].IsFilterSelected())
+                bool isSelected = _normalFilterItems[i].IsFilterSelected();
+
+                // Items 3 to 7 (five buttons) are cleared as well as disabled, so their selection
+                // cannot stay set alongside that filter. Re-enabling does not bring back
+                // selections that were cleared while the buttons were disabled.
+                for (int j = 3; j < 8; j++)
                 {
-                    // Items 3 to 7 (five buttons) are cleared as well as disabled, so their
-                    // selection cannot stay set alongside that filter.
-                    for (int j = 3; j < 8; j++)
+                    if (_normalFilterItems[j] != null)
                     {
-                        if (_normalFilterItems[j] != null)
+                        if (isSelected)
                         {
                             _normalFilterItems[j].SetSelectState(false);
-                            _normalFilterItems[j].SetButtonEnable(false);
                         }
-                    }
-                }
-                else
-                {
-                    // Re-enabling does not bring back selections that were cleared while the
-                    // buttons were disabled.
-                    for (int j = 3; j < 8; j++)
-                    {
-                        if (_normalFilterItems[j] != null)
-                        {
-                            _normalFilterItems[j].SetButtonEnable(true);
-                        }
+                        _normalFilterItems[j].SetButtonEnable(!isSelected);
                     }
                 }
             }
@@ -132,12 +123,8 @@
             case PartyManager.FilterCategoryType.Filter_Normal:
                 for (int i = 0; i < _normalFilterItems.Length; i++)
                 {
-                    if (_normalFilterItems[i] == null)
-                    {
-                        // A missing item is skipped and adds no index.
-                        continue;
-                    }
-                    else if (_normalFilterItems[i].IsFilterSelected())
+                    // A missing item is skipped and adds no index.
+                    if (_normalFilterItems[i] != null && _normalFilterItems[i].IsFilterSelected())
                     {
                         list.Add(i);
                     }
@@ -182,14 +169,7 @@
 
         for (int i = 0; i < _sortItems.Length; i++)
         {
-            if (i == selIdx)
-            {
-                _sortItems[i].SetSelectState(true);
-            }
-            else
-            {
-                _sortItems[i].SetSelectState(false);
-            }
+            _sortItems[i].SetSelectState(i == selIdx);
         }
 
         _curSortType = type;
@@ -228,18 +208,9 @@
     {
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-        if (obj.name == "BtnTabChara")
-        {
-            SetFilterTab(PartyManager.FilterCategoryType.Filter_Normal);
-        }
-        else if (obj.name == "BtnTabVoice")
-        {
-            SetFilterTab(PartyManager.FilterCategoryType.Filter_Home);
-        }
-        else
-        {
-            SetFilterTab(PartyManager.FilterCategoryType.Filter_Normal);
-        }
+        SetFilterTab(obj.name == "BtnTabVoice"
+            ? PartyManager.FilterCategoryType.Filter_Home
+            : PartyManager.FilterCategoryType.Filter_Normal);
     }
 
     /// <summary>
